Setting up the trigger input takes four separate property assignments: mode, source, duration unit and sequence length. Nothing in the class says which settings belong together or in what order to write them, so each caller picks its own order, and the length can be sent while an old unit is still in force. Let callers of the trigger input class set mode with source, unit with length, or all four in a single call, always in the same documented order. The existing properties and the interface must keep working as they do today, and values are still passed on unchecked.

The trigger input forwards four settings to Core by attribute id: a mode, a source, a duration unit and a sequence length. Each has its own property and its own write. The setter for SequenceLength shows the pattern, as it hands the value to SetAttributeInt under id 3153 and does nothing else. That suits changing one setting, but a caller who wants a complete trigger setup has to assemble it from four assignments.

The awkward part is that these settings are not independent. A sequence length without a unit is only a number, so the length is probably read by the instrument in terms of SignalDurationUnit. The present comment on SequenceLength says only that the Int32 goes through as is, with no range check. It does not mention the unit, and SignalDurationUnit has no comment at all. Someone reading the class has no hint that the two go together, or which to write first.

Take a trigger input that holds a length of 10 in one unit, where the caller wants 4 in another. Today, assigning SequenceLength first leaves a moment where the setting is 4 in the old unit. Assigning SignalDurationUnit first leaves 10 in the new unit instead. Both orders compile, and two pieces of calling code can easily differ. With ConfigureSequence(unit, 4) the unit always goes first and the 4 follows, so the requested length is never sent under the old unit. The intermediate state of 10 in the new unit still exists for an instant, because there are still two writes. I will not claim the pair is atomic.

I want three methods. ConfigureTrigger takes mode and source, ConfigureSequence takes unit and length, and Configure takes all four and calls the other two in that order. The split follows the two natural pairs, so a caller who only needs a new length and unit does not have to read the mode and source back just to pass them in again. Distinct names also keep the comment references unambiguous, which three overloads of one name would not.

The methods assign the existing properties and do not call Core themselves. The attribute ids then stay in one place, and a combined call cannot drift from what the individual setters do. For a length of 4, Configure ends in the same SetAttributeInt call with id 3153 that a plain SequenceLength assignment makes today.

I considered a single method with optional nullable arguments, where anything omitted is left alone. It would cover every combination, but a call that passes nothing would silently do nothing, and two of the four values would still mean little without their partners. I also considered having the SequenceLength setter rewrite the unit. That would change what existing assignments send, which is exactly what should not happen here.

Range checking is tempting while I am here, but I am leaving it out. The class states that it does not check the length, and the valid limits probably depend on the instrument and perhaps on the unit. A length of -1 goes to Core unchanged through the property today, and it goes unchanged through ConfigureSequence as well. If Core rejects it, the exception reaches the caller as it would from the setter.

That leads to the one edge case worth documenting. If a write throws partway through Configure, the earlier writes stay in place and the later ones are not sent. With a rejected length, the mode, source and unit have already gone out. Four assignments in the same order behave the same way, so this is no worse than today. Rolling back would mean reading all four values first and then writing again to a device that has just reported a failure, which I do not think is safe to do silently. The comment on Configure should say this plainly.

There is a reachability question. The parent object exposes this object as IEvteTixGPSSMU200ATriggerIn, so code that goes through that property has to cast to EvteTixGPSSMU200ATriggerIn to reach the new methods. Putting them on the interface would be more convenient, but it would force every other implementer to supply them, and whether any exist still has to be checked. Keeping them on the class is compatible, and the interface can take them up later. Since people will probably meet the properties first, the comments on TriggerMode, SignalDurationUnit and SequenceLength should point to the matching method.

A test should record the writes that reach Core. ConfigureTrigger should produce mode then source, ConfigureSequence unit then length, and Configure all four in that sequence with each value unchanged. One case should pass -1 as the length and confirm that it arrives as -1. Another should make the unit write throw and confirm that mode and source were sent, the length was not, and the exception comes through untouched.

@@ -4,6 +4,10 @@
  * a group of external-trigger members typed by RepCapExternalTrigger, built in the constructor
  * with that class's Create as factory. Both kinds of child receive this object as parent and the
  * same Core.
+ *
+ * The settings can be written one by one through the properties or together through the Configure
+ * methods. Those go through the same properties in a fixed order: mode, source, duration unit,
+ * sequence length.
  */
 using System;
 
@@ -27,6 +31,9 @@
         
         #endregion
 
+        /// <summary>
+        /// Writes the mode alone. <see cref="ConfigureTrigger"/> writes it together with the source.
+        /// </summary>
         public global::VelreFen.EvteTix.TriggerMode TriggerMode
         {
             get
@@ -51,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit that goes with <see cref="SequenceLength"/>. Setting it here does not rewrite the
+        /// length; <see cref="ConfigureSequence"/> writes both.
+        /// </summary>
         public global::VelreFen.EvteTix.GPSTriggerSignalDurationUnit SignalDurationUnit
         {
             get
@@ -64,7 +75,8 @@
         }
 
         /// <summary>
-        /// The Int32 is forwarded as is, with no range check in this class.
+        /// The Int32 is forwarded as is, with no range check in this class. It goes with
+        /// <see cref="SignalDurationUnit"/>; <see cref="ConfigureSequence"/> writes both.
         /// </summary>
         public Int32 SequenceLength
         {
@@ -77,6 +89,44 @@
                 Core.SetAttributeInt(this, 3153, value);
             }
         }
+
+        #region ========== Combined Configuration ==========
+
+        /// <summary>
+        /// Writes the trigger mode, then the trigger source. Unit and length are left alone.
+        /// </summary>
+        public void ConfigureTrigger(global::VelreFen.EvteTix.TriggerMode mode, global::VelreFen.EvteTix.SMUTriggerSour source)
+        {
+            TriggerMode = mode;
+            TriggerSource = source;
+        }
+
+        /// <summary>
+        /// Writes the duration unit, then the sequence length, so that the new length is never sent
+        /// while the old unit is still set. Mode and source are left alone. As with the property,
+        /// the length is not range checked here.
+        /// </summary>
+        public void ConfigureSequence(global::VelreFen.EvteTix.GPSTriggerSignalDurationUnit unit, Int32 length)
+        {
+            SignalDurationUnit = unit;
+            SequenceLength = length;
+        }
+
+        /// <summary>
+        /// Writes all four settings in the order mode, source, duration unit, sequence length.
+        /// If one write throws, the earlier ones stay in place and the later ones are not sent.
+        /// </summary>
+        public void Configure(
+            global::VelreFen.EvteTix.TriggerMode mode,
+            global::VelreFen.EvteTix.SMUTriggerSour source,
+            global::VelreFen.EvteTix.GPSTriggerSignalDurationUnit unit,
+            Int32 length)
+        {
+            ConfigureTrigger(mode, source);
+            ConfigureSequence(unit, length);
+        }
+
+        #endregion
         
         #region ========== IVI Driver Infrastructure ==========
 
